The channel-open request class repeats itself where it should speak once. The two forwarding cases of the build constructor fill the same four extra fields with identical statements, and only one copy explains the cast rules. The message number 90 is a bare literal in both the writer and the parser. The parser sorts out the channel type through an assignment inside a nested condition, with its rejection at the very end. Make each rule appear once and let the parser read straight down. Wire bytes, accepted inputs, exceptions and the public surface must stay as they are.

The build constructor has a case for DirectTcpip and one for ForwardedTcpip. Apart from the lookup number that gives the type string, their bodies are the same: allocate four slots, cast the first caller argument to a string, cast the second through int to uint, then store a fixed lookup string and a zero. The comments on the casts and the fixed values sit only in the DirectTcpip case, so someone who reads or changes the ForwardedTcpip case gets no warning about what the arguments have to be.

That duplication is the main cause for concern. The four entries are a wire layout, and the parser reads the same layout for both types. If one case later gains a correction that the other misses, the two kinds of request drift apart, and nothing in the code would point at the mismatch. I want a single place that turns the caller's arguments into the four entries, with the explanation beside it.

The parser has a different awkwardness. It declares a local, assigns it inside a null test, nests both type comparisons under that test, returns from two branches and falls out to a NotSupportedException at the bottom. The reader has to trace every exit to learn which types are refused. The local adds nothing, since it only ever holds the channelType field that has just been read, and the null test guards comparisons that are already safe on a null string.

The third repetition is small. WriteTo emits a literal 90 and the parser checks for a literal 90, and the two have to agree or the class cannot read its own output. A private byte constant called MessageNumber ties them together. I make it a byte because the parser compares it with a byte and the writer passes it to WriteByte2, which accepts the constant 90 today and so has no trouble with the same value typed as a byte.

For the build side I choose a private static method, CreateForwardingData, which takes the caller's argument array and returns the finished four-entry array. Each case keeps its own type lookup and calls the method. I could stack the two case labels and pick the lookup number with a conditional, but that would put a second decision on ParentHost inside a branch that has just made one. Keeping the cases separate leaves the difference between them plain, and it is now the only difference.

I do not route the parser through the same method. The build path has two caller-supplied values and two fixed ones, with casts that only make sense for boxed arguments, while the parser takes all four values from the packet. A shared method with four parameters would merely wrap an array initializer. In the parser I therefore write the initializer directly, one read per line, so the string, uint, string, uint order shows at a glance.

Order matters there, because each read advances the packet reader. C# evaluates array initializer elements in the order they are written, so the four reads happen exactly as the four indexed assignments do now. The same guarantee covers the build method: the string cast on the first argument runs before the unboxing of the second, so when both arguments are wrong the first one still decides which failure the caller meets.

The element types must not move either. The session code unboxes the second entry of ChannelData as uint before converting it to int, and unboxing demands the exact type. An explicit object array boxes each element with its own static type, so the cast to uint still yields a boxed uint and the literal 0u does as well. For that reason I keep the double cast in the build method and do not tidy it into something that looks simpler.

Take a DirectTcpip session with additional data holding the string "a" and a boxed int 8080. Today the array becomes "a", 8080 as uint, the string from lookup 21199, and 0 as uint. With the method it holds the same four values of the same types, and a ForwardedTcpip session gives the same array. If the second argument is a boxed uint 8080 instead, the unboxing to int throws InvalidCastException now and still does afterwards. An array with just one element still fails on its missing second index.

On the parse side, a packet that starts with 91 fails the leading byte check and raises the SshException with that byte in its text, before and after. A type string that matches none of the three lookups skips both branches today and reaches the final throw; in the new form it fails the session comparison, then differs from both forwarding names, and gets the same NotSupportedException. A null type takes the same road, because comparing a null string with a non-null one is simply false; that rests on the lookups returning real strings, which they surely do. The session type still returns early and leaves channelData null.

I leave the lookup numbers for the type names alone. The class also has public constants for these names, and it is tempting to compare against them instead, but that would swap the source of the strings, and whether the two agree needs its own check. The session code also compares ChannelType with lookup 21036, so the class and that caller should go on drawing the value from the same place. This work is about structure, and no string should change its origin along the way.

Tests should pin the behaviour that the restructuring could disturb. One should build a request for each forwarding type and check all four ChannelData entries, including that the second and fourth are boxed as uint. Another should write a request, parse it back and compare the type, the numbers and the extras, which covers the shared message number and the read order together. A wrong leading byte, an unknown type and a boxed uint argument complete the set with the exceptions they raise today.

@@ -16,6 +16,8 @@
 	public const string DirectTcpIpChannelType = "direct-tcpip";
 
 	public const string ForwardedTcpIpChannelType = "forwarded-tcpip";
+
+	private const byte MessageNumber = 90;
 
 	private string channelType;
 
@@ -72,7 +74,7 @@
 
 	public override void WriteTo(EncodedMemoryStream writer)
 	{
-		SerializableBase.WriteByte2(writer, 90);
+		SerializableBase.WriteByte2(writer, MessageNumber);
 		SerializableBase.WriteString(writer, this.channelType);
 		SerializableBase.WriteUInt32(writer, this.senderChannel);
 		SerializableBase.WriteUInt32(writer, this.initialWindowSize);
@@ -84,7 +86,7 @@
 	{
 		DataReader packetReader = new DataReader(buffer, offset, length, currentEncoding);
 		byte b = packetReader.ReadByte();
-		if (b != 90)
+		if (b != MessageNumber)
 		{
 			throw new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(22150), new object[] { b }));
 		}
@@ -92,30 +94,26 @@
 		this.senderChannel = packetReader.ReadUInt32();
 		this.initialWindowSize = packetReader.ReadUInt32();
 		this.maximumPacketSize = packetReader.ReadUInt32();
-		string text;
-		// A null type falls through to the NotSupportedException below, as does any type not
-		// matched here.
-		if ((text = this.channelType) != null)
+		// This is the same lookup the build constructor uses for Session, which carries no
+		// extra fields, so channelData stays null.
+		if (this.channelType == StringLookup.GetString(21044))
 		{
-			// This is the same lookup the build constructor uses for Session, which carries no
-			// extra fields, so channelData stays null.
-			if (text == StringLookup.GetString(21044))
-			{
-				return;
-			}
-			// These match the lookups used for ForwardedTcpip and DirectTcpip, and both types
-			// share the same four-field layout.
-			if (text == StringLookup.GetString(21036) || text == StringLookup.GetString(21212))
-			{
-				this.channelData = new object[4];
-				this.channelData[0] = packetReader.ReadString();
-				this.channelData[1] = packetReader.ReadUInt32();
-				this.channelData[2] = packetReader.ReadString();
-				this.channelData[3] = packetReader.ReadUInt32();
-				return;
-			}
+			return;
 		}
-		throw new NotSupportedException();
+		// These match the lookups used for ForwardedTcpip and DirectTcpip. Any other type, a
+		// null one included, is not supported.
+		if (this.channelType != StringLookup.GetString(21036) && this.channelType != StringLookup.GetString(21212))
+		{
+			throw new NotSupportedException();
+		}
+		// Both forwarding types share this layout; the elements are read in the order written.
+		this.channelData = new object[]
+		{
+			packetReader.ReadString(),
+			packetReader.ReadUInt32(),
+			packetReader.ReadString(),
+			packetReader.ReadUInt32()
+		};
 	}
 
 	public ChannelOpenRequestMessage(ChannelSession session, int packetSize, object[] additionalData)
@@ -135,23 +133,11 @@
 			break;
 		case SshChannelType.DirectTcpip:
 			this.channelType = StringLookup.GetString(21212);
-			this.channelData = new object[4];
-			// additionalData[0] must be a string and additionalData[1] a boxed int; the double
-			// cast unboxes to int and then converts, so a boxed uint or long throws
-			// InvalidCastException.
-			this.channelData[0] = (string)additionalData[0];
-			this.channelData[1] = (uint)(int)additionalData[1];
-			// The last two extras are fixed: a lookup string and zero.
-			this.channelData[2] = StringLookup.GetString(21199);
-			this.channelData[3] = 0u;
+			this.channelData = CreateForwardingData(additionalData);
 			break;
 		case SshChannelType.ForwardedTcpip:
 			this.channelType = StringLookup.GetString(21036);
-			this.channelData = new object[4];
-			this.channelData[0] = (string)additionalData[0];
-			this.channelData[1] = (uint)(int)additionalData[1];
-			this.channelData[2] = StringLookup.GetString(21199);
-			this.channelData[3] = 0u;
+			this.channelData = CreateForwardingData(additionalData);
 			break;
 		default:
 			throw new NotSupportedException();
@@ -162,4 +148,22 @@
 		// the uint and int values compare directly.
 		this.maximumPacketSize = (uint)Math.Min((long)this.initialWindowSize, (long)packetSize);
 	}
+
+	/// <summary>
+	/// Builds the four extra fields that both forwarding types send, in wire order.
+	/// </summary>
+	private static object[] CreateForwardingData(object[] additionalData)
+	{
+		return new object[]
+		{
+			// additionalData[0] must be a string and additionalData[1] a boxed int; the double
+			// cast unboxes to int and then converts, so a boxed uint or long throws
+			// InvalidCastException.
+			(string)additionalData[0],
+			(uint)(int)additionalData[1],
+			// The last two extras are fixed: a lookup string and zero.
+			StringLookup.GetString(21199),
+			0u
+		};
+	}
 }
